The resize trigger forgets about players as soon as anything odd happens. If a player carries more than one collider, or two players overlap the trigger, the first one to leave restores the object while someone is still standing in it. If the player dies, is destroyed or is deactivated inside the trigger, no exit ever arrives and the object stays shrunk or grown for good. Disabling the object mid-tween has the same problem. The object should stay resized exactly while at least one live player collider is inside. It should return to its captured start scale once none are left, and immediately whenever it is disabled.

Today `OnTriggerEnter` and `OnTriggerExit` are stateless. Every enter by a collider tagged "Player" starts a `ScaleTo` tween toward the target: zero on x and y when `smaller` is set, otherwise `startScale` times `multiplicator` on x and y. Every exit by such a collider starts a tween back to `startScale` on all three axes. Nothing records who is inside, so the scale follows the most recent event rather than the actual occupancy of the trigger.

That goes wrong in three ordinary situations. The first is a player made of several colliders, or several players. Take a start scale of (1,1,1) with `smaller` true. Collider A enters and the object tweens to (0,0,1). Collider B enters and the same tween is started again. A leaves and the object tweens back to (1,1,1), although B is still inside. When B leaves, it restores a scale that is already restored. The object is visibly wrong for as long as B stays.

The second is a player that never leaves through the trigger. The project has a death sound in its `SoundEffect` enum, so players die. A collider that is destroyed, disabled or deactivated while overlapping a trigger cannot be relied on to produce `OnTriggerExit`. With the same numbers, a player who dies inside leaves the object at (0,0,1) until some later player happens to walk out of it. With `smaller` false and `multiplicator` 2, it stays at (2,2,1).

The third is the object itself being disabled while resized or mid-tween. Nothing resets it. The iTween component on the object probably resumes its tween when the object is enabled again, so the object can come back at a stale scale, or finish a shrink that nobody asked for any more.

The fix I want is occupancy tracking. I'll keep a `HashSet<Collider>` of player colliders currently inside. An enter adds the collider and starts the resize only when the set goes from empty to non-empty. An exit removes the collider and starts the restore only when that removal empties the set. Using the set's own `Add` and `Remove` results also absorbs duplicates. A second enter for a collider already in the set does nothing, and an exit for a collider that was never recorded does nothing. Because the set is created in the existing constructor, it exists before any physics callback.

I considered a plain integer counter, which the code almost suggests because only counts matter at the two transitions. But a counter cannot tell which occupant has disappeared, and it drifts on a duplicate or missing event. The set lets me drop exactly the colliders that are gone. I also considered restoring on every exit and re-shrinking on every enter, as now, and relying on iTween's handling of conflicting tweens. That still shows the restore for the whole time B is inside, so it doesn't solve the visible problem.

For occupants that vanish without an exit, I'll add `Update`. It returns at once when the set is empty, so an idle trigger costs one comparison per frame. Otherwise it calls `RemoveWhere` with a static predicate that treats a collider as gone when it compares equal to null (Unity's overloaded equality covers destroyed objects), when it is not `enabled`, or when its game object is not `activeInHierarchy`. If that removes anything and leaves the set empty, the restore tween runs. In the death example the restore starts on the first frame after the player is destroyed, instead of never.

I'll add `OnDisable` for the third case. It clears the set, because Unity will probably send fresh enter events for anything still overlapping when the object is enabled again. Then it stops scale tweens with `iTween.Stop(gameObject, "scale")` and sets `transform.localScale` to `startScale` directly. A tween cannot run while the object is disabled, so the reset has to be immediate. I stop only the "scale" tween type so that other scripts' move or rotate tweens on the same object are left alone. Without the stop, the paused scale tween would probably resume on re-enable and undo the reset.

One edge case is that `OnDisable` can run before `Start` if the object is disabled during its first frame. `startScale` would then still be the zero vector, and writing it into the transform would make the object vanish. A `hasStartScale` flag, set in `Start` right after the capture, guards the reset. Before `Start`, `OnDisable` only clears the set. Triggers should not fire before `Start`, so an empty set is the expected state there anyway.

To keep the enter and exit handlers short, the two tween calls move into private methods, `ResizeForPlayer` and `RestoreScale`. Their arguments stay exactly as they are: linear ease, the same `time`, `islocal` true, the same zero targets for shrink and the same `startScale`-relative targets for grow. That means the single-player, single-collider case behaves exactly as before. The comments travel with them. The restore comment now refers to `ResizeForPlayer` instead of `OnTriggerEnter`, since that is where the two branches it undoes now live. The doc comment on `startScale` also has to change, because the disable reset now uses it as well.

The public surface only grows. `smaller`, `multiplicator` and `time` keep their names and defaults, `Start`, `OnTriggerEnter`, `OnTriggerExit` and `Main` keep their signatures, and the enums below the class are untouched. `LaserEnemy` still reads `LaserStatus.Inactive` and `PlayerScript` still compares against `SoundEffect.FinishSound`. The new `Update` and `OnDisable` are public virtual like the existing message methods, which matches the file's style. The one new dependency is the `System.Collections.Generic` import for `HashSet`.

A few behaviours change in ways a caller would notice, and they are the point of the change. The object no longer restores while any live player collider remains inside. It does restore after a player is destroyed or deactivated inside the trigger. It snaps back to its start scale when disabled. An exit from a player collider that was never seen entering no longer triggers a restore tween. I think that is correct, because nothing was resized on its behalf.

Tests should pin down several cases, starting from a start scale of (1,1,1) with `smaller` true. Two colliders enter and one exits: the scale must still head to (0,0,1). When the second exits, it must head back to (1,1,1). A player is destroyed while inside: after the next frame, a restore toward (1,1,1) must be running. The object is disabled mid-shrink: its scale must read exactly (1,1,1) immediately, and re-enabling it must not resume the shrink. The object is disabled before `Start` has run: its scale must be left unchanged. Finally, the grow branch with `multiplicator` 2 must still target (2,2,1), and a single enter followed by an exit must produce exactly the two tweens the current code produces.

@@ -4,6 +4,7 @@
  * scale captured in Start. The file also declares several serializable enums.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,62 +14,120 @@
     public float multiplicator;
     public float time;
     /// <summary>
-    /// Captured once in Start; both the grow target and the exit tween use it, so later scale
-    /// changes made elsewhere are overwritten on exit.
+    /// Captured once in Start; the grow target, the restore tween and the reset on disable all
+    /// use it, so later scale changes made elsewhere are overwritten when the object is restored.
     /// </summary>
     private Vector3 startScale;
+    /// <summary>
+    /// Set once Start has captured startScale, so a disable before Start does not reset the
+    /// scale to zero.
+    /// </summary>
+    private bool hasStartScale;
+    /// <summary>
+    /// Player colliders currently inside the trigger. The object stays resized while this is
+    /// non-empty and is restored when the last one leaves, is destroyed or is deactivated.
+    /// </summary>
+    private HashSet<Collider> occupants;
 
     public SizeOnTrigger()
     {
         smaller = true;
         multiplicator = 2.0F;
         time = 0.5F;
+        occupants = new HashSet<Collider>();
     }
 
     public virtual void Start()
     {
         startScale = transform.localScale;
+        hasStartScale = true;
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player") {
-            if (smaller) {
-                // Only x and y go to zero; z keeps its current value.
-                iTween.ScaleTo(gameObject, iTween.Hash(
-                        "y", 0,
-                        "x", 0,
-                        "easeType", iTween.EaseType.linear,
-                        "time", time,
-                        "islocal", true
-           ));
+            bool wasEmpty = occupants.Count == 0;
+            // Only the first player collider starts the resize; further ones (a second collider
+            // on the player, or another player) leave the running tween alone.
+            if (occupants.Add(other) && wasEmpty) {
+                ResizeForPlayer();
             }
-            else {
-                // Growth is relative to the start scale, not the current scale. With multiplicator
-                // 2 and a start scale of (1,1,1), the target is (2,2,1).
-                iTween.ScaleTo(gameObject, iTween.Hash(
-                    "y", (startScale.y * multiplicator),
-                    "x", (startScale.x * multiplicator),
-                    "easeType", iTween.EaseType.linear,
-                    "time", time,
-                    "islocal", true
-                ));
+        }
+    }
+
+    public virtual void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "Player") {
+            // Only the last player collider to leave restores the start scale.
+            if (occupants.Remove(other) && occupants.Count == 0) {
+                RestoreScale();
             }
         }
     }
 
-    public virtual void OnTriggerExit(Collider other)
-    {
-        if (other.gameObject.tag == "Player") {
-            // Restores all three axes, undoing either branch of OnTriggerEnter over the same
-            // duration.
+    public virtual void Update()
+    {
+        if (occupants.Count == 0) {
+            return;
+        }
+        // OnTriggerExit cannot be relied on for a collider that is destroyed, disabled or
+        // deactivated while inside, so such occupants are dropped here instead.
+        if (occupants.RemoveWhere(IsGone) > 0 && occupants.Count == 0) {
+            RestoreScale();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        occupants.Clear();
+        if (hasStartScale) {
+            // A paused scale tween would resume on re-enable, so it is stopped before the
+            // start scale is applied directly.
+            iTween.Stop(gameObject, "scale");
+            transform.localScale = startScale;
+        }
+    }
+
+    private static bool IsGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
+
+    private void ResizeForPlayer()
+    {
+        if (smaller) {
+            // Only x and y go to zero; z keeps its current value.
             iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", startScale,
+                "y", 0,
+                "x", 0,
                 "easeType", iTween.EaseType.linear,
                 "time", time,
                 "islocal", true
             ));
         }
+        else {
+            // Growth is relative to the start scale, not the current scale. With multiplicator
+            // 2 and a start scale of (1,1,1), the target is (2,2,1).
+            iTween.ScaleTo(gameObject, iTween.Hash(
+                "y", (startScale.y * multiplicator),
+                "x", (startScale.x * multiplicator),
+                "easeType", iTween.EaseType.linear,
+                "time", time,
+                "islocal", true
+            ));
+        }
+    }
+
+    private void RestoreScale()
+    {
+        // Restores all three axes, undoing either branch of ResizeForPlayer over the same
+        // duration.
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "scale", startScale,
+            "easeType", iTween.EaseType.linear,
+            "time", time,
+            "islocal", true
+        ));
     }
 
     public virtual void Main()
